When a combo box shows item images, the image in the closed editor is always given the same height and width as the images in the drop-down list. A page that wants large pictures in the list therefore gets an equally large picture in the edit box, and shrinking one shrinks the other. Let page authors give the editor's image a size of its own, while list items keep the item image size. If only one dimension is given, the other should be left unspecified, not borrowed from the items. Combo boxes that set nothing new must behave as today.

The combo box has one pair of image dimensions, ItemImageHeight and ItemImageWidth, and PrepareControlHierarchy hands that pair to two different consumers. The editor receives it as Editor.ImageHeight and Editor.ImageWidth, and the list box receives it as ListBox.ItemImageHeight and ListBox.ItemImageWidth. Nothing between the properties and those assignments lets the two differ, so the need comes directly from the shared source. The property names speak of items, yet they also decide how large the picture in the edit box is.

That coupling is awkward because the two places have different room. The list sits in a popup and can afford generous rows, while the editor is normally a single line next to a text input. A page author who picks a comfortable size for the list forces the same size on the editor, and one who picks a size that suits the editor gets small pictures in the list. Either way one side is compromised, and the properties here offer no way out.

Take items with ItemImageHeight and ItemImageWidth both at 32 pixels. Under the present assignments the editor gets 32 by 32 and so does the list box. With the new pair, EditorImageHeight and EditorImageWidth, both set to 16 pixels, the editor gets 16 by 16 while the list box still gets 32 by 32. If the new pair is left alone, the editor gets 32 by 32 exactly as it does now, because the item size remains its fallback.

The name of the new pair follows the existing one: a height and a width of type Unit, each starting as Unit.Empty. Empty is already the starting value of the item dimensions, so it already means that nobody has asked for a size. Using it as the signal for the fallback needs no extra switch, and a page that never touches the new properties stays on the path that copies the item values to the editor.

The interesting case is a page that gives only one of the two new dimensions. Falling back separately per dimension looks natural at first, but it mixes sizes that were never meant to go together. With items 48 wide and 32 high and an editor height of 16, a separate fallback would produce an image 48 wide and 16 high, which squashes the picture. I would sooner treat the editor size as a pair: once either part is given, the item size is out of play for the editor.

Under that rule the same example sends a height of 16 pixels and an empty width to the editor. An empty dimension is not a new kind of value there, since the item dimensions start empty and are assigned to the editor as they are today. The editor probably leaves out a dimension that is empty, in which case the browser scales the picture in proportion. That rendering belongs to the editor class and still has to be checked, but the combo box would at least not invent a width.

The test for a given dimension should be Unit.IsEmpty and not a comparison of the numeric value. A Unit of zero pixels is not empty, so an author who deliberately writes zero gets zero, and the fallback does not silently replace it. The check also works for percentages and other unit types without special treatment. I see no reason to validate the values further, because the item dimensions are accepted without checks in their setters and the new pair should behave in the same manner.

I considered asking callers to set the size on the editor directly. That cannot work while PrepareControlHierarchy assigns Editor.ImageHeight and Editor.ImageWidth unconditionally, since whatever was set earlier is overwritten. Keeping a value already present on the editor would be possible, but it would make the result depend on what an earlier pass left there: a second preparation after a changed item size would keep the old one. Deciding from the combo box's own properties on each pass avoids that.

I also thought about a switch that hides the image in the editor and keeps it in the list. That is a different request with a wider reach, because the list box is given the editor's image ID through ImageInputID and its client code probably expects an element behind it. The size option leaves Editor.HasImage tied to HasItemImages and leaves Editor.ImageID alone, so the link between list and editor image is untouched. It only alters two values that are already being passed.

The choice between the two sizes fits in small helper methods beside GetListBoxRegisterID, one for each dimension, sharing one check for whether an editor size was given. Writing the conditions inline in PrepareControlHierarchy would repeat the same test and bury the pair rule in the middle of a run of assignments. The list box assignments keep reading the item properties directly. A short comment there is worthwhile, since the two blocks no longer pass identical values and a later reader could take that for an oversight.

The comments need attention too. The item dimensions deserve a description saying that they also size the editor's image when no editor size is given, because that is not obvious from their names. The description at the top of the file should mention the split as well. One thing remains to be confirmed on the client side: when an item is selected, the script should probably only swap the picture's source and not copy the item's dimensions along with it.

Tests should pin four results after preparation, reading the editor and the list box. With no editor size, both carry the item size. With a full editor size, the editor carries it and the list box keeps the item size. With only a height, the editor's width is empty although the item width is set, and the mirrored case with only a width behaves likewise. A zero-pixel editor height is also worth a case, since it must count as given.

@@ -4,7 +4,8 @@
  * PrepareControlHierarchy first sets the editor's image and input IDs, then gives those IDs, the
  * image settings and the container's client size to the list box. The overridden close-up and
  * drop-down hooks make the popup's startup script call list box client functions keyed by the list
- * box register ID.
+ * box register ID. The editor's image takes the item image size unless EditorImageHeight or
+ * EditorImageWidth gives it a size of its own; the list box always uses the item image size.
  */
 namespace DevExpress.Web.ASPxDataControls.Internal {
     using System;
@@ -27,6 +28,10 @@
         private Unit itemImageHeight = Unit.Empty;
         private Unit itemImageWidth = Unit.Empty;
 
+        // Both stay empty unless the editor's image needs a size other than that of the item images.
+        private Unit editorImageHeight = Unit.Empty;
+        private Unit editorImageWidth = Unit.Empty;
+
         /// <summary>
         /// Stays null until CreateControlHierarchy runs and finds a popup container, so every use
         /// below checks for null.
@@ -38,14 +43,40 @@
             set { hasItemImages = value; }
         }
 
+        /// <summary>
+        /// Height of the images in the list. The editor's image uses it too when neither
+        /// EditorImageHeight nor EditorImageWidth is given.
+        /// </summary>
         public Unit ItemImageHeight {
             get { return itemImageHeight; }
             set { itemImageHeight = value; }
         }
 
+        /// <summary>
+        /// Width of the images in the list. The editor's image uses it too when neither
+        /// EditorImageHeight nor EditorImageWidth is given.
+        /// </summary>
         public Unit ItemImageWidth {
             get { return itemImageWidth; }
             set { itemImageWidth = value; }
+        }
+
+        /// <summary>
+        /// Height of the image in the editor. When only EditorImageWidth is given, the height is
+        /// left empty and is not taken from ItemImageHeight.
+        /// </summary>
+        public Unit EditorImageHeight {
+            get { return editorImageHeight; }
+            set { editorImageHeight = value; }
+        }
+
+        /// <summary>
+        /// Width of the image in the editor. When only EditorImageHeight is given, the width is
+        /// left empty and is not taken from ItemImageWidth.
+        /// </summary>
+        public Unit EditorImageWidth {
+            get { return editorImageWidth; }
+            set { editorImageWidth = value; }
         }
 
         public LookAndFeelListBox ListBox { 
@@ -87,8 +118,8 @@
                 // The editor IDs are set here, before the list box block below reads them as
                 // TextInputID and ImageInputID.
                 Editor.HasImage = HasItemImages;
-                Editor.ImageHeight = ItemImageHeight;
-                Editor.ImageWidth = ItemImageWidth;
+                Editor.ImageHeight = GetEditorImageHeight();
+                Editor.ImageWidth = GetEditorImageWidth();
                 Editor.ImageID = GetRegisterID() + "ComboImage";
                 // An InputID already given is kept; only an empty one gets the generated
                 // "<registerID>ComboText" name.
@@ -112,6 +143,7 @@
                 ListBox.TextInputID = Editor.InputID;
                 ListBox.ImageInputID = Editor.ImageID;
                 ListBox.HasItemImages = HasItemImages;
+                // The list keeps the item image size even when the editor's image has its own.
                 ListBox.ItemImageHeight = ItemImageHeight;
                 ListBox.ItemImageWidth = ItemImageWidth;
                 ListBox.ReadOnly = ReadOnly;
@@ -129,6 +161,30 @@
         }
 
         /// <summary>
+        /// The editor image size counts as a pair: one given dimension is enough to stop using the
+        /// item image size, so that dimensions of two different sizes are never mixed.
+        /// </summary>
+        private bool HasEditorImageSize() {
+            return !EditorImageHeight.IsEmpty || !EditorImageWidth.IsEmpty;
+        }
+
+        /// <summary>
+        /// For example, with 48x32 items and only an editor height of 16, the editor gets height
+        /// 16 and an empty width.
+        /// </summary>
+        protected Unit GetEditorImageHeight() {
+            if(HasEditorImageSize())
+                return EditorImageHeight;
+            return ItemImageHeight;
+        }
+
+        protected Unit GetEditorImageWidth() {
+            if(HasEditorImageSize())
+                return EditorImageWidth;
+            return ItemImageWidth;
+        }
+
+        /// <summary>
         /// Replaces the base's empty hook, so the popup's startup script adds this close-up handler
         /// before the one from OnCloseUp.
         /// </summary>
